The stepper stops dead at both ends of its range. At the highest value the up button goes grey and at the lowest the down button does, so a player who wants to go from the top value back to the bottom has to press down through every value in between. We want steppers to be able to opt in to cycling, where a press past one end carries on from the other. Steppers that do not opt in must behave exactly as today. A locked up button must stay effective: cycling downwards must not become a way around it.

The stepper moves its index by one per press. UpButtonPressed increments CurrentValueIndex when the up button is not locked, and DownButtonPressed decrements it with no check at all. Both lean on the setter to pull an out-of-range index back, which is what their comments say. That makes the ends of the range hard stops, and nothing in the class lets a stepper choose otherwise.

The button states enforce the same rule. After writing the value text, the setter enables down only when currentValueIndex is above MinimumValueIndex, and up only when it is below MaximumValueIndex. Changing the press handlers alone would therefore achieve little: at the top the up button is disabled, so the press that ought to cycle probably never arrives. Handlers and enabling have to agree on when a step past an end is possible.

Take Minimum 1, Maximum 4 and eight valid values. At index 4 today, an up press asks for 5 and ends at 4 again, with up disabled and down enabled. At index 1, a down press asks for 0 and ends at 1, with down disabled. With cycling on, the first press lands on 1 and the second on 4, and both buttons are enabled at both ends.

I make this a boolean property called WrapAround, off by default, declared on the abstract stepper beside the other settings and backed by a field in StepperStrategy. With it off, every wrap condition is false, so the handlers still increment and decrement as they do now and the enabling comparisons give the same answers. Existing steppers notice nothing.

The tempting alternative is to wrap inside the CurrentValueIndex setter, turning an index above the maximum into the minimum. I reject that because the setter also serves plain assignments. Code that assigns an index too large for the range expects the top value, and getting the lowest one instead would be a nasty surprise. Only a button press expresses the wish to go past the end, so the decision belongs in the two handlers, and assignments keep being clamped whatever the option says.

The lock needs real thought. Up presses are already refused while UpButtonLocked is true, so wrapping from top to bottom is covered by placing the wrap inside that check. Down has no lock check, which is harmless while down can only lower the index. Once down can jump from the minimum to the top, it becomes a way to reach values the lock is there to hold back. With the up button locked at index 1 in the example, one down press would select index 4.

So the downward wrap also requires the up button to be unlocked. When it is locked, a down press at the minimum falls through to the ordinary decrement, the setter clamps it, and the index stays at 1. Ordinary down steps from higher indexes are unaffected, because the lock never applied to them. I prefer this to disabling cycling altogether under a lock, since the locked upward press is refused by its own check anyway.

That rule makes the down button's state depend on the lock as well as the index. Today the UpButtonLocked setter only stores the value on the button, so a lock applied while the stepper rests on the minimum would leave down enabled but useless. When cycling is on, the lock setter therefore recomputes the button states. When it is off, the setter does just what it does now, with no additional calls on the buttons.

Switching the option on or off needs the same treatment. A stepper sitting at the top with up disabled should offer the up button as soon as cycling is turned on, not after some later index change. I move the two enabling lines into a RefreshButtons method that the index setter, the lock setter and the new property share, keeping down first and up second as they are now.

There is an ordering hazard in that. The option will probably be set together with the other settings, before the buttons have been initialised, and touching their components at that moment could fail. A small flag, buttonsRendered, becomes true once the index setter has updated the buttons for the first time, and the other two setters refresh only after that. Anything set earlier is simply picked up by the first render.

A range with a single position deserves a guard. If the minimum and maximum are both 3, cycling would enable two buttons that lead nowhere. CanWrap therefore demands that the top index be strictly above the minimum, and both buttons stay disabled as they would be today. It also returns false when ValidValues is null, so a press without values still goes through the plain increment or decrement.

For the top of the range I use the smaller of MaximumValueIndex and the last position in ValidValues. Were the maximum set to 9 over eight values, comparing with 9 alone would mean an up press at index 7 never wraps. With the smaller bound it goes to the minimum, and a downward wrap asks for 7, an index that exists. The ordinary enabling comparison keeps using MaximumValueIndex, so states without cycling do not shift.

BetPerLineStepperStrategy overrides both press handlers and calls the base versions, so it would gain cycling if it opted in. Whether its own logic around those calls assumes that an up press never lowers the index still has to be checked before anyone switches it on there. One cost I accept: with cycling on, a lock change recomputes both enabled states, so a button that other code disabled by hand can come back, just as it can after any index change.

Tests should first pin the default: index 4 stays 4 on up and index 1 stays 1 on down, with the matching buttons disabled. With cycling on, they should check 4 to 1 and 1 to 4, that a press from 2 still moves by one, and that assigning 6 still gives 4. The lock cases matter most: locked at 1, down is disabled and a direct down press leaves 1, and unlocking enables down again without any index change.

@@ -5,7 +5,9 @@
  * change goes through the CurrentValueIndex setter, which clamps it, writes the formatted value
  * into the value text mesh and enables each button only when a step that way is possible. The
  * up-button lock is kept on the button itself and checked before stepping up, separately from
- * enabling.
+ * enabling. With WrapAround on, a press past either end of the range carries on from the other
+ * end and the buttons stay enabled there, except that a locked up button also stops the jump from
+ * the minimum up to the maximum.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
 		public virtual int MinimumValueIndex { get; set; }
 		public virtual int MaximumValueIndex { get; set; }
 		public virtual string TitleValue { get; set; }
+		public virtual bool WrapAround { get; set; }
 	}
 
 	public class StepperStrategy : AStepperStrategy
@@ -53,6 +56,13 @@
 		protected int minimumValueIndex;
 		protected int maximumValueIndex;
 		protected string titleValue;
+		protected bool wrapAround;
+
+		/// <summary>
+		/// True once the index setter has updated the buttons; until then the other setters must
+		/// not touch the enabled states.
+		/// </summary>
+		protected bool buttonsRendered;
 
 		public StepperStrategy ()
 		{
@@ -106,13 +116,20 @@
 
 		/// <summary>
 		/// The setter does the bounds check, so pressing up at MaximumValueIndex leaves the index
-		/// unchanged.
+		/// unchanged, unless WrapAround sends it back to MinimumValueIndex.
 		/// </summary>
 		public override void UpButtonPressed()
 		{
 			if (!UpButtonLocked)
 			{
-				CurrentValueIndex++;
+				if (CanWrapUp())
+				{
+					CurrentValueIndex = MinimumValueIndex;
+				}
+				else
+				{
+					CurrentValueIndex++;
+				}
 			}
 		}
 
@@ -125,12 +142,59 @@
 		}
 
 		/// <summary>
-		/// No lock check going down; the setter's clamp to MinimumValueIndex keeps the index from
-		/// dropping below the floor.
+		/// No lock check for a plain step down; the setter's clamp to MinimumValueIndex keeps the
+		/// index from dropping below the floor. Only the wrap to the top depends on the up lock.
 		/// </summary>
 		public override void DownButtonPressed()
 		{
-			CurrentValueIndex--;
+			if (CanWrapDown())
+			{
+				CurrentValueIndex = HighestValueIndex();
+			}
+			else
+			{
+				CurrentValueIndex--;
+			}
+		}
+
+		/// <summary>
+		/// The last index a press can reach: MaximumValueIndex, or the end of ValidValues if that
+		/// comes first.
+		/// </summary>
+		protected int HighestValueIndex()
+		{
+			return Mathf.Min(MaximumValueIndex, ValidValues.Length - 1);
+		}
+
+		/// <summary>
+		/// A range with a single position has nowhere to wrap to.
+		/// </summary>
+		protected bool CanWrap()
+		{
+			return WrapAround && ValidValues != null && HighestValueIndex() > MinimumValueIndex;
+		}
+
+		protected bool CanWrapUp()
+		{
+			return CanWrap() && currentValueIndex >= HighestValueIndex();
+		}
+
+		/// <summary>
+		/// Wrapping down raises the value, so it is refused while the up button is locked.
+		/// </summary>
+		protected bool CanWrapDown()
+		{
+			return CanWrap() && !UpButtonLocked && currentValueIndex <= MinimumValueIndex;
+		}
+
+		/// <summary>
+		/// At index 4 with Maximum 4, up is disabled and down stays enabled; with WrapAround on,
+		/// both are enabled.
+		/// </summary>
+		protected void RefreshButtons()
+		{
+			DownButtonEnabled = (currentValueIndex > MinimumValueIndex) || CanWrapDown();
+			UpButtonEnabled = (currentValueIndex < MaximumValueIndex) || CanWrapUp();
 		}
 
 		public override void LockedDownButtonPressed()
@@ -190,6 +254,30 @@
 			set
 			{
 				upButton.IsLocked = value;
+
+				// The lock decides whether down can wrap at the minimum.
+				if (WrapAround && buttonsRendered)
+				{
+					RefreshButtons();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Off by default. Applies to button presses only: an index assigned through
+		/// CurrentValueIndex is still clamped. Can be set before Init or changed later.
+		/// </summary>
+		public override bool WrapAround
+		{
+			get { return wrapAround; }
+			set
+			{
+				wrapAround = value;
+
+				if (buttonsRendered)
+				{
+					RefreshButtons();
+				}
 			}
 		}
 		
@@ -252,9 +340,8 @@
 				tk2dTextMeshUtils.SetText(textMesh, NumberFormatter.FormatNumber(displayValue, NumberFormatter.FORMATTING.SHORT_TWO_ZEROS, 2));
 
 				// Set the Up/Down buttons
-				DownButtonEnabled = (currentValueIndex > MinimumValueIndex);
-				// At index 4 with Maximum 4, up is disabled and down stays enabled.
-				UpButtonEnabled = (currentValueIndex < MaximumValueIndex);
+				RefreshButtons();
+				buttonsRendered = true;
 			}
 		}
 
